The race tests check that pausing shows the panel, stores Paused and blocks new presses, and that resuming restores a time scale of 1. They never check what a pause is meant to freeze. Nothing covers the countdown standing still while paused, a pause just before the time limit holding off Time Is Up, the car staying where it is, or the two-second respawn wait running only while the game runs. A regression that let any of these keep going during a pause would go unnoticed. Cover these cases.

The pause coverage today sits in one test, PauseResumeAndMenu. It presses and releases pauseButton, presses raceButton, waits 0.5 s, and then asserts three things: PausePanel is active, PlayerPrefs holds Paused as 1, and Engine.raceOn is still false. After tapping ResumeButton it asserts that Paused is 0 and that Time.timeScale is 1 again. That the resume "restores" a time scale of 1 implies that pausing drops it, almost certainly to 0. No test ever says so, and none checks what a frozen time scale should mean for the race.

Several parts of the race depend on the passage of time, and the file already pins each of them down while the game runs. TimerCountsDownToGameOver shows the countdown going from 120 to 115 after five seconds and ending in Time Is Up just before 119.1 s. CarDrivesTurnsAndEarnsDriftAndAirPoints shows the car moving more than 10 units along z under two seconds of throttle. ReBornFlipsTheCarThenWaitsTwoSeconds shows the respawn button fading to alpha 0.2 and staying inert for two seconds. A pause should halt all three. The gap is that nothing pairs each of these behaviours with a pause, so a timer or cooldown measured in unscaled time would slip through.

I want to add assertions, not restructure anything. The first and cheapest one goes into PauseResumeAndMenu itself. Right after the Paused check, I also assert that Time.timeScale is 0 and that the time label still reads "120" after the 0.5 s wait. The starting value of 120 for LEVEL 1 follows from the timer test, which reads 115 after five seconds. I also fix the leading comment so it names these two new facts.

Next comes a dedicated timer test placed after TimerCountsDownToGameOver. It starts LEVEL 1, waits 5 s, pauses and waits another 10. Under the present rules, a timer that kept counting would show 105. The new expectation is "115", with timeScale 0. After a tap on ResumeButton and a further 5 s, the label should read "110". That shows the countdown resumes from where it stopped instead of jumping ahead by the paused time.

A companion test covers the sharper edge: a pause right at the limit. The existing test establishes that 118.9 s is still safe and that 0.2 s more ends the race. So I pause at 118.9 s, wait 5 s, and expect GameOverPanel to stay hidden. Then I resume, wait 0.2 s, and expect the panel to show with "Time Is Up" in GameOverText. This reuses the exact bounds the file already trusts, so the only new claim is that pausing moves them.

For the car, I start with raceButton held for one second so the car is moving. Then I pause, read Car.position.z, wait two seconds and expect the same z. After resuming and waiting one more second, z must be greater than the stored value. I rely on the fact, already shown in PauseResumeAndMenu, that a race button held across a pause takes effect again after the next wait. I use an exact equality for the frozen position on purpose. With timeScale at 0, physics steps should not move the car at all, so any drift counts as a failure, not noise.

The respawn cooldown gets its own test after ReBornFlipsTheCarThenWaitsTwoSeconds. I roll the car to 170 degrees and press ReBornButton. Then I pause, wait three seconds and resume. If the cooldown counted real time it would have expired, and the button would be opaque again. The new expectation is alpha 0.2 and a press that leaves the roll at 170. After 2.1 s of running time the alpha is back to 1, and a press rights the car to a roll of 0. This mirrors the numbers of the existing respawn test: 1.8 s is still inside the wait and 2.1 s is past it.

I considered other routes and rejected them. One was a shared helper for the press-and-release pair on pauseButton. But Start and Do take their commands as separate strings, and the tests here always spell those steps out inline, so a helper would make these tests read differently from the rest. Another was to fold the pause checks into the existing timer, driving and respawn tests. That would muddy tests whose comments describe one uninterrupted run, and a failure would not say whether the pause or the base behaviour broke. Separate small tests keep each claim alone.

There are edge cases to watch. A press made while paused is ignored, so every new test lets its presses happen before the pause or after the resume, never during it. The pause button is pressed while raceButton is held in the car test. That is the same kind of overlapping press the file already uses with LeftArrow. The timer test leaves the race running after its checks, and the near-limit test ends in game over with timeScale 0, as the existing timer test does. I assume the base class resets that state between tests, since TimerCountsDownToGameOver already leaves it that way.

Nothing outside this file changes, and no existing assertion is loosened. Every existing check keeps its values, and the only existing lines touched are the assertion pair and the comment in PauseResumeAndMenu. What the new tests pin down is that every timed part of the race (the countdown, Time Is Up, the car's motion and the respawn wait) stops under a pause and picks up again on resume.

@@ -43,6 +43,30 @@
 		Assert.True(Active("GameOverPanel"));
 		Assert.Equal("Time Is Up", Text("GameOverText"));
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void TimerStopsWhilePaused ()
+	{
+		// Pausing at 115 sets timeScale 0, so 10 s of waiting leave the timer at 115; after the
+		// resume, 5 more seconds take it to 110.
+		Start("LEVEL 1", "wait 5", "press pauseButton", "release pauseButton", "wait 10");
+		Assert.Equal("115", Text("time"));
+		Assert.Equal(0, Time.timeScale);
+		Do("tap ResumeButton", "wait 5");
+		Assert.Equal("110", Text("time"));
+	}
+
+	[Fact]
+	public void PausingJustBeforeTheLimitDelaysTimeIsUp ()
+	{
+		// Paused at 118.9 s, the race survives 5 s of waiting; only 0.2 s after the resume does
+		// Time Is Up show.
+		Start("LEVEL 1", "wait 118.9", "press pauseButton", "release pauseButton", "wait 5");
+		Assert.False(Active("GameOverPanel"));
+		Do("tap ResumeButton", "wait 0.2");
+		Assert.True(Active("GameOverPanel"));
+		Assert.Equal("Time Is Up", Text("GameOverText"));
 	}
 
 	[Fact]
@@ -117,11 +141,13 @@
 	[Fact]
 	public void PauseResumeAndMenu ()
 	{
-		// A press during pause has no effect: the panel shows, Paused is stored as 1 and raceOn
-		// stays false even after 0.5 s.
+		// A press during pause has no effect: the panel shows, Paused is stored as 1, timeScale is
+		// 0 so the timer stays at 120, and raceOn stays false even after 0.5 s.
 		Start("LEVEL 1", "press pauseButton", "release pauseButton", "press raceButton", "wait 0.5");
 		Assert.True(Active("PausePanel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Paused"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("120", Text("time"));
 		Assert.False(Engine.raceOn);
 		Do("tap ResumeButton");
 		Assert.False(Active("PausePanel"));
@@ -154,6 +180,19 @@
 	}
 
 	[Fact]
+	public void CarHoldsStillWhilePaused ()
+	{
+		// With the race button held, the car stays exactly where it was paused for 2 s and moves
+		// on after the resume and a further second.
+		Start("LEVEL 1", "press raceButton", "wait 1", "press pauseButton", "release pauseButton");
+		float z = Car.position.z;
+		Do("wait 2");
+		Assert.Equal(z, Car.position.z);
+		Do("tap ResumeButton", "wait 1");
+		Assert.True(Car.position.z > z);
+	}
+
+	[Fact]
 	public void ReBornFlipsTheCarThenWaitsTwoSeconds ()
 	{
 		Start("LEVEL 1");
@@ -169,6 +208,25 @@
 		Do("press ReBornButton", "release ReBornButton", "wait 1.8");
 		Assert.Equal(170, Car.eulerAngles.z);
 		Do("wait 0.3");
+		Assert.Equal(1, Object("ReBornButton").GetComponent<SpriteRenderer>().color.a);
+		Do("press ReBornButton", "release ReBornButton");
+		Assert.Equal(0, Car.eulerAngles.z);
+	}
+
+	[Fact]
+	public void ReBornWaitDoesNotRunWhilePaused ()
+	{
+		// Three paused seconds do not count toward the two-second wait: the button stays at alpha
+		// 0.2 and a press leaves the car rolled at 170.
+		Start("LEVEL 1");
+		Car.eulerAngles = new Vector3(0, 30, 170);
+		Do("press ReBornButton", "release ReBornButton", "press pauseButton", "release pauseButton", "wait 3", "tap ResumeButton");
+		Assert.Equal(0.2f, Object("ReBornButton").GetComponent<SpriteRenderer>().color.a);
+		Car.eulerAngles = new Vector3(0, 30, 170);
+		Do("press ReBornButton", "release ReBornButton");
+		Assert.Equal(170, Car.eulerAngles.z);
+		// 2.1 s of running time end the wait, and a press rights the car.
+		Do("wait 2.1");
 		Assert.Equal(1, Object("ReBornButton").GetComponent<SpriteRenderer>().color.a);
 		Do("press ReBornButton", "release ReBornButton");
 		Assert.Equal(0, Car.eulerAngles.z);
